Drinking a consumable does nothing today. Using a food item plays the eat animation, applies the item's effect partway through and spends one from the stack. Using a drink ends in the same frame, with no animation, no effect and no item spent, even though the hands already carry drink duration and timing values that creature setup fills in. Drinks should behave like food: a drink animation, the effect and the stack decrement at the drink action time, and the hands busy until the drink duration is over. Designers should also be able to give drinking its own optional particles.

UseItem only records the request. DoFreeMovement then calls StartUsingItem, which runs DoUseItem. That coroutine sets usingItem and switches on the consumable type. The Food case raises Acting with "eat", activates the bran particles toward LastFacedDirection, waits eatActionTime, calls Use on the consumable, decrements the stack and waits out the rest of eatDuration. The Drink case is a bare break. For a drink the coroutine therefore never yields. It runs straight through to MainHand = MainHand and clears usingItem and wantUseItem inside the StartCoroutine call itself. The drink is not used, the stack does not shrink, no animation plays, and the slowdown that the ground movement applies while UsingItem is true never happens.

The inputs for drinking already exist. The "Eat and Drink" header holds drinkDuration and drinkActionTime, and creature setup assigns 1.5 and 1 to them, yet nothing in the class reads either field. The gap is simply the missing Drink branch.

I want the Drink case to mirror the Food case step for step. It raises Acting with "drink", waits drinkActionTime, calls Use on the consumable with useItemEntity, decrements useItemStack.Quantity, then waits drinkDuration minus drinkActionTime. The animation handler probably plays whatever name Acting carries, so the skeleton needs an animation called "drink". That still has to be checked against the skeleton data. The food path already relies on a hard-coded "eat" in the same way, so a literal keeps the style.

I did think about pulling the shared wait, use, decrement and wait sequence into a helper coroutine that both cases call. The trouble is interruption. OnBackStep and OnLoseControl stop useItemCoroutine, and a helper started with its own StartCoroutine would keep running after its parent stopped, so it could consume the item after a back step. Writing the few lines inline keeps every wait inside the single stored coroutine, and stopping it cancels the whole use as it does for food.

For the particles, bran is eating crumbs and does not suit a drink. I am adding an optional drinkParticles field beside bran, which the Drink case activates toward LastFacedDirection only when it is set. Creature setup assigns bran but would leave the new field null, so those creatures simply drink without particles, and nothing they pass today changes.

Take a drink with the configured values drinkActionTime 1 and drinkDuration 1.5. Today usingItem is true only during the StartCoroutine call, the quantity stays the same and Use is never called. With the new case, Acting fires with "drink" at once. After 1 s Use runs and the quantity drops by one, and after 0.5 s more MainHand is reapplied and usingItem goes false, so the hands are busy for 1.5 s in total. A food item still behaves exactly as before, since its case is untouched. If a back step cuts in before 1 s, the coroutine is stopped, nothing is consumed and OnBackStep restores the hand, which is the same as for interrupted eating. If drinkActionTime were set above drinkDuration, the second wait gets a negative time, which probably just ends after a frame, so no guard is needed.

Besides the switch, two comments have to be mended. The DoUseItem summary describes only the food timing, so it should say that drinks follow the same pattern with the drink fields. The line above MainHand = MainHand speaks of the eat animation alone and now covers drinking too.

A test should use a Drink consumable with a stack of two and check four things. Acting fires with "drink", the quantity is still two just before drinkActionTime, Use runs and the quantity is one after it, and UsingItem stays true until drinkDuration has passed. A second case should stop the coroutine through a back step before the action time and confirm that the stack is unchanged.

@@ -49,6 +49,8 @@
 
 		[Header("Eat and Drink")]
 		public ParticlesDelayActivator bran;
+		// Optional particles for drinking. Left unset, drinking shows none.
+		public ParticlesDelayActivator drinkParticles;
 		public float eatDuration;
 		public float eatActionTime;
 		public float drinkDuration;
@@ -751,7 +753,7 @@
 		/// <summary>
 		/// useItemStack must hold a Consumable, or the cast throws. For food, the effect and the
 		/// quantity decrement happen at eatActionTime, and the rest of eatDuration is then waited
-		/// out.
+		/// out. Drinks follow the same pattern with drinkActionTime and drinkDuration.
 		/// </summary>
 		IEnumerator DoUseItem() {
 			usingItem = true;
@@ -765,11 +767,20 @@
 				yield return new WaitForSeconds(eatDuration - eatActionTime);
 				break;
 			case Consumable.ConsumableType.Drink:
+				OnActing("drink");
+				if(drinkParticles != null) {
+					drinkParticles.Activate(entity.LastFacedDirection);
+				}
+				yield return new WaitForSeconds(drinkActionTime);
+				((Consumable)useItemStack.Item).Use(useItemEntity);
+				useItemStack.Quantity--;
+				yield return new WaitForSeconds(drinkDuration - drinkActionTime);
 				break;
 			default:
 				break;
 			}
-			// Reruns the MainHand setter to restore the hand attachments after the eat animation.
+			// Reruns the MainHand setter to restore the hand attachments after the eat or drink
+			// animation.
 			MainHand = MainHand;
 			usingItem = false;
 			wantUseItem = false;
